The folder scanner test says PDFs come back sorted case-insensitively, but every file name it creates is lower-case. A plain ordinal sort would pass just as well. The test should include mixed-case names, so that only a case-insensitive order satisfies it.

The scanner test creates b.pdf, a.pdf and 子/深/c.pdf, plus files the scanner must skip. It then compares the result with the same paths run through OrderBy with StringComparer.OrdinalIgnoreCase. The comment promises a case-insensitive sort, but with only lower-case ASCII names the ordinal order and the ignore-case order are the same: a, b, then the 子 branch. A scanner that sorted with the default ordinal comparer would pass unnoticed. The check is weaker than its comment, and that is the defect to fix.

I want names whose order depends on case. An upper-case C.pdf at the root does this: ordinally "C" (0x43) sorts before "a" and "b", but ignoring case it falls after them. An upper-case folder, Docs/d.pdf, tests the same thing for a recursive path. The ordinal order of the full paths becomes C, Docs/d, a, b, 子/深/c. The ignore-case order is a, b, C, Docs/d, 子/深/c. Under the present assertion the two orders cannot be told apart.

I also write the expected order out explicitly instead of re-sorting with the same comparer the scanner probably uses. With an explicit list, the assertion states the intended result instead of repeating the implementation's choice. The nested 子 path still sorts last, because '子' is far above any ASCII letter, with or without case folding. C.pdf at the root and the nested c.pdf sit in different folders, so they do not collide even on a case-insensitive file system.

Nothing else in the test changes. The 分类结果 folders are still skipped, notes.txt is still ignored, and the missing-root case still expects empty. The existing comment about case-insensitive sorting becomes accurate as written, so only the new names need a short explanation beside them.

@@ -93,6 +93,11 @@
             }
             var b = Touch("b.pdf");
             var a = Touch("a.pdf");
+            // Upper-case names sort before lower-case ones under an ordinal comparison but after
+            // them when case is ignored, so these files tell the two orders apart, including
+            // across folder names.
+            var upper = Touch("C.pdf");
+            var docs = Touch("Docs", "d.pdf");
             var nested = Touch("子", "深", "c.pdf");
             Touch("notes.txt");
             Touch("分类结果", "old.pdf");
@@ -102,7 +107,8 @@
             // 分类结果 folder skipped at any depth. A missing root yields an empty result.
             var found = BatchFolderScanner.ScanPdfFiles(root);
 
-            Assert.Equal(new[] { a, b, nested }.OrderBy(x => x, StringComparer.OrdinalIgnoreCase), found);
+            // Spelled out instead of re-sorted, so the check does not mirror the scanner's own sort.
+            Assert.Equal(new[] { a, b, upper, docs, nested }, found);
             Assert.Empty(BatchFolderScanner.ScanPdfFiles(Path.Combine(root, "missing")));
         }
         finally { Clean(root); }
